Two setup steps in the state and city tests are assumed instead of checked. The second state row's add result is thrown away, and the cross-state duplicate city check points at a state id that is only guessed. Both tests should rest on rows they actually created.

In the state test, the second `AddState` call for `name + "a"` discards its reply. Several later checks depend on that row: the update clash with "State Name already exists.", the paged search total of 2, and the comment's claim that the newer row sorts first by StateId descending. If that add were refused, the test would fail further down with a misleading message. I want its id captured through the same `Data(...)["StateId"]` path used for `id`. I also want to assert `newer > id`, because the paging comment quietly assumes that ordering.

In the city test, the cross-state duplicate check sends `StateId = state + 1`. That id is a guess. It may not exist at all, or it may belong to a row created by some other test. Say `state` is 57. Today the call goes to 58, which may be no state. Then " City already exists." does not prove that names are compared across states, because the call only touched an id of unknown meaning. I could look up an existing state from `ListOfState`, but creating a fresh state with a GUID name, as the test already does for `state`, keeps the rows isolated and needs nothing new.

With a real second state `other`, the same assertion now shows what the comment says: a name used under one existing state is refused under another existing state. I also want to check that the refused city left no trace. `ListOfCityByState(other)` should return an empty list, because a fresh state has no cities of its own. The comment above that check needs to say "real state" so it stays accurate.

No expected message or count changes. Both error texts stay exactly as they are, including the leading space on the add messages. The paging totals stay at 2. The only new expectations are that the second state add succeeds and yields a larger id, and that the new state has no cities after the refused add.

@@ -32,7 +32,9 @@
         // The add and update paths word their duplicate messages differently, and the add message
         // starts with a space.
         Assert.Equal(" Name already exists.", (string)JObject.Parse(await Service().AddState(new States { StateName = name }, 1))["ErrorMessage"]);
-        await Service().AddState(new States { StateName = name + "a" }, 1);
+        // The second row must really be added; the paging checks below rely on it being newer.
+        int newer = (int)Data(await Service().AddState(new States { StateName = name + "a" }, 1))["StateId"];
+        Assert.True(newer > id);
         Assert.Equal("State Name already exists.", (string)JObject.Parse(await Service().UpdateState(new States { StateId = id, StateName = name + "a" }, 1))["ErrorMessage"]);
         Assert.Equal(name + "b", (string)Data(await Service().UpdateState(new States { StateId = id, StateName = name + "b" }, 1))["StateName"]);
         Assert.Equal(name + "b", (string)Data(await Service().GetDataById(id))["StateName"]);
@@ -64,9 +66,12 @@
         string name = "ci" + Guid.NewGuid().ToString("N");
         int court = (int)Data(await Service().AddCity(new City { CityName = name, StateId = state, IsHighCourtAvailable = true }, 1))["CityId"];
         int plain = (int)Data(await Service().AddCity(new City { CityName = name + "a", StateId = state }, 1))["CityId"];
-        // The same name under another state is refused too, so city names are checked across
-        // states.
-        Assert.Equal(" City already exists.", (string)JObject.Parse(await Service().AddCity(new City { CityName = name, StateId = state + 1 }, 1))["ErrorMessage"]);
+        // The same name under another real state is refused too, so city names are checked
+        // across states.
+        int other = (int)Data(await Service().AddState(new States { StateName = "st" + Guid.NewGuid().ToString("N") }, 1))["StateId"];
+        Assert.Equal(" City already exists.", (string)JObject.Parse(await Service().AddCity(new City { CityName = name, StateId = other }, 1))["ErrorMessage"]);
+        // The refused city is not listed under that state.
+        Assert.Empty(List(Service().ListOfCityByState(other)));
         Assert.Equal("City Name already exists.", (string)JObject.Parse(await Service().UpdateCity(new City { CityId = plain, CityName = name, StateId = state }, 1))["ErrorMessage"]);
         Assert.True((bool)JObject.Parse(await Service().UpdateCity(new City { CityId = plain, CityName = name + "b", StateId = state }, 1))["IsSuccess"]);
         Assert.Equal(name + "b", (string)Data(await Service().GetCityById(plain))["CityName"]);
